The window-control tests only check each control in one frozen state. The status bar test never switches an item back, never reassigns its item list, and never looks at a second repaint. The resource monitor figures are read once. The banner is ticked once and then only checked for not throwing at zero width.

Regressions can slip through unnoticed: a status bar that keeps stale items, a stripe animation that moves once and then sticks or never recovers after a resize, or a banner that only stops its stripes when its form goes. The tests should cover these cases.

Right now `FlatStatusBar_shows_status_items_and_keeps_its_form_on_top` builds the items from "CAM;PLC" and sets CAM on. It gives PLC the status text "PLC offline" and then checks a single snapshot: the total width, the ON colour at x = 2, the OFF colour at cam + 2, and some red pixel in the PLC half. After that it moves on to the TopMost checker. Nothing checks that a second status change repaints the items. If the control cached its first paint, or drew colours from the order of calls instead of the current state, the test would still pass.

The same test never changes `Items` a second time. Assigning a new semicolon string is a natural thing for the application to do when a station's device list changes. The risk is that a second assignment appends to the old list instead of replacing it. With "CAM;PLC;IO" followed by "IO", a correct control is `io` wide, where `io` is the measured width of "IO" plus 8. A control that appends would be `cam + plc + io + io` wide, and a `SetStatus("CAM", true)` aimed at the dropped item might still find something to switch on.

`SystemResourceMonitor_reads_figures_within_0_to_100` refreshes twice and reads once. CPU figures in particular are usually computed as differences between samples, so the first readings are the least interesting ones. A counter that wraps or divides by a tiny interval would go wrong on later refreshes, not on the second one. Reading the figures again over a few more refreshes costs little and sharpens the existing bounds without loosening any of them.

The banner test draws once, calls `Tmr_Tick` once through `Raise`, and checks that at least one of the first 40 pixels on row 20 changed. A stripe offset that advances once and then stays put, or that jumps into a state where one colour vanishes, would still pass. The zero-width tick is only checked for not throwing. Nobody checks that the banner draws and animates again once it has a real width. That recovery is the point of guarding the zero case, because a divide or modulo by zero width typically leaves the offset as NaN or stuck. Also, the banner's comments in that block sit at the wrong indentation inside the `using` block, which makes the nesting hard to read.

Finally, the only disposal check is the one after the form's `using` ends: "Disposed with the form, it stops its stripes." A banner removed from a form that stays open, for example when a page is swapped out, is disposed on its own. If the flag were only cleared through some form-level path, that case would leak a running timer. The status bar test has the same shape, but I keep to the banner here because its own test already lists disposal as behaviour.

I want the fix to stay inside the tests and to use only what the file already relies on: `Host`, `Draw`, `Raise`, `Same`, `All`, the controls' public properties, and `TextRenderer.MeasureText`. I will not guess at behaviour the code does not hint at. For example, I won't assert what `Tmr_Tick` does when `StripeMotionEnable` is false, or what an empty `Items` string produces. The file gives me no ground for either.

For the status bar I add a second round to the existing test just before the TopMost part. It sets CAM off and PLC on, draws again, and expects OFF at (2, y) and ON at (cam + 2, y), using the same y = `items.Margin.Top + 2` as the first snapshot. I deliberately do not assert the width again there. `SetStatus` could plausibly reset the status text, and I don't know that it doesn't. The CAM item's width depends only on its unchanged name, so cam + 2 still lands inside PLC either way.

The reassignment gets its own fact, `FlatStatusBar_rebuilds_its_items_when_Items_is_reassigned`, hosted at the same 900 by 100 as the other test. It first checks that three names give `cam + plc + io`, each measured the same way the existing test measures CAM. That follows the existing rule: an item without status text is its name's width plus 8. It then reassigns to "IO", sets the dropped CAM on, and expects the width to be `io` alone. Then it sets IO on and expects the ON colour at x = 2, which shows the kept item now starts at the left edge.

For the monitor, after the existing assertions, I loop three times: refresh, then repeat the same three range checks. The CPU check stays within 0 to 100, RAM within 0.001 to 100, and each disk value within 0 to 100. No existing check is dropped or widened.

For the banner I add a small `Row` helper returning the first `count` pixels of row `y`. The two copies of `Enumerable.Range(0, 40).Select(x => ….GetPixel(x, 20))` become one readable call, and the new checks reuse it. I rewrite the banner test's middle part with proper indentation and keep the original first-tick check exactly. I then add three more ticks. For each tick, I draw before and after and require that row 20 still contains both `StripeBackColor` and `StripeForeColor`, and that some x in 0..39 differs between the two frames. The zero-width tick stays. After it, the width goes back to 200, and a draw must show both colours again. One more tick must change the row again.

For example, take the 200 by 40 banner. Today, after the first tick and the zero-width tick, the test ends with only the disposal check. Under the new lines, if the tick logic computed its phase modulo the width, the zero-width tick could leave the phase undefined. The draw at width 200 would then lack one of the two stripe colours, or the following tick would leave the first 40 pixels of row 20 unchanged. Either way the test now fails there instead of passing.

The disposal case gets a new fact with a 300 by 60 banner and motion enabled. It first checks that the middle row, now y = 30, still contains both colours, so the stripe drawing is not tied to the 40-pixel height. It then calls `banner.Dispose()` while the form is still open and expects `StripeMotionEnable` to be false straight away. I leave `ShowRunningGirl` at its default there. The existing test already shows both stripe colours appear in the first 40 pixels with the figure on, so I have no reason to turn it on again.

Some edge cases I have weighed. Every new `Draw` happens at a non-zero width, so nothing tries to make a zero-width bitmap. The reused local names `bmp` and `y` in the status bar test live in sibling `using` scopes, which C# allows. Using `!=` on `Color` matches what the existing banner check already does. The "every tick moves" check assumes the step is not a whole stripe period. The existing single-tick assertion already relies on that, so I am not adding a new assumption. I do not touch `SlowForm` or the splash test, because the companion program prints its static fields line by line and the expected output must not change.

@@ -54,6 +54,14 @@
 
     public class WindowTests
     {
+        /// <summary>
+        /// Returns the first count pixels of row y of bmp, starting at the left edge.
+        /// </summary>
+        static Color[] Row(Bitmap bmp, int y, int count)
+        {
+            return Enumerable.Range(0, count).Select(x => bmp.GetPixel(x, y)).ToArray();
+        }
+
         [Fact]
         public void SplashWindow_shows_log_messages_while_a_form_is_built_and_closes_after_it_is_shown()
         {
@@ -107,6 +115,16 @@
                     // above 100.
                     Assert.Contains(Enumerable.Range(cam, items.Width - cam).Select(x => bmp.GetPixel(x, items.Height / 2)), c => c.R > 100);
                 }
+                // Switching CAM off and PLC on swaps the two background colours on the next
+                // repaint. CAM keeps its width, so cam + 2 still falls in PLC.
+                bar.SetStatus("CAM", false);
+                bar.SetStatus("PLC", true);
+                using (var bmp = Draw(items))
+                {
+                    int y = items.Margin.Top + 2;
+                    Assert.True(Same(items.BackColorOFF, bmp.GetPixel(2, y)));
+                    Assert.True(Same(items.BackColorON, bmp.GetPixel(cam + 2, y)));
+                }
                 // The bar holds exactly one TopMostChecker, and checking it toggles the host
                 // form's TopMost.
                 var top = All(bar).OfType<TopMostChecker>().Single();
@@ -117,6 +135,31 @@
             }
             // After the form is disposed, the bar is expected to have switched stripe motion off.
             Assert.False(bar.StripeMotionEnable);
+        }
+
+        [Fact]
+        public void FlatStatusBar_rebuilds_its_items_when_Items_is_reassigned()
+        {
+            var bar = new FlatStatusBar();
+            using (Host(bar, 900, 100))
+            {
+                var items = bar.StatusItems;
+                items.Items = "CAM;PLC;IO";
+                // Without status text each item is its name's width plus 8.
+                int cam = TextRenderer.MeasureText("CAM", items.Font).Width + 8;
+                int plc = TextRenderer.MeasureText("PLC", items.Font).Width + 8;
+                int io = TextRenderer.MeasureText("IO", items.Font).Width + 8;
+                Assert.Equal(cam + plc + io, items.Width);
+                // A new list replaces the old one rather than adding to it, so only IO is left
+                // and a status set on the dropped CAM adds nothing.
+                items.Items = "IO";
+                bar.SetStatus("CAM", true);
+                Assert.Equal(io, items.Width);
+                // The kept item now starts at the left edge and can still be switched on.
+                bar.SetStatus("IO", true);
+                using (var bmp = Draw(items))
+                    Assert.True(Same(items.BackColorON, bmp.GetPixel(2, items.Margin.Top + 2)));
+            }
         }
 
         [Fact]
@@ -132,6 +175,15 @@
                 Assert.InRange(rm.RamUsage, 0.001f, 100);
                 Assert.NotEmpty(rm.DiskUsages);
                 Assert.All(rm.DiskUsages, d => Assert.InRange(d.Value, 0, 100));
+                // Later refreshes, which work from earlier samples, keep every figure in range
+                // too.
+                for (int i = 0; i < 3; i++)
+                {
+                    rm.RefreshUsage();
+                    Assert.InRange(rm.CpuUsage, 0, 100);
+                    Assert.InRange(rm.RamUsage, 0.001f, 100);
+                    Assert.All(rm.DiskUsages, d => Assert.InRange(d.Value, 0, 100));
+                }
             }
         }
 
@@ -143,21 +195,66 @@
             {
                 using (var before = Draw(banner))
                 {
-                // The first 40 pixels of the middle row must contain both stripe colours.
-                Assert.Contains(Enumerable.Range(0, 40).Select(x => before.GetPixel(x, 20)), c => Same(c, banner.StripeBackColor));
-                Assert.Contains(Enumerable.Range(0, 40).Select(x => before.GetPixel(x, 20)), c => Same(c, banner.StripeForeColor));
-                // Tmr_Tick is called directly with a sender and EventArgs instead of waiting for
-                // the timer.
-                Raise(banner, "Tmr_Tick", banner, System.EventArgs.Empty);
+                    // The first 40 pixels of the middle row must contain both stripe colours.
+                    Assert.Contains(Row(before, 20, 40), c => Same(c, banner.StripeBackColor));
+                    Assert.Contains(Row(before, 20, 40), c => Same(c, banner.StripeForeColor));
+                    // Tmr_Tick is called directly with a sender and EventArgs instead of waiting
+                    // for the timer.
+                    Raise(banner, "Tmr_Tick", banner, System.EventArgs.Empty);
                     using (var after = Draw(banner))
                         Assert.Contains(Enumerable.Range(0, 40), x => before.GetPixel(x, 20) != after.GetPixel(x, 20));
+                }
+                // Every further tick moves the stripes again and leaves both colours in view.
+                for (int i = 0; i < 3; i++)
+                {
+                    using (var prev = Draw(banner))
+                    {
+                        Raise(banner, "Tmr_Tick", banner, System.EventArgs.Empty);
+                        using (var next = Draw(banner))
+                        {
+                            var row = Row(next, 20, 40);
+                            Assert.Contains(row, c => Same(c, banner.StripeBackColor));
+                            Assert.Contains(row, c => Same(c, banner.StripeForeColor));
+                            Assert.Contains(Enumerable.Range(0, 40), x => prev.GetPixel(x, 20) != next.GetPixel(x, 20));
+                        }
+                    }
                 }
                 // A tick at zero width must not throw.
                 banner.Width = 0;
                 Raise(banner, "Tmr_Tick", banner, System.EventArgs.Empty);
+                // Once the width is back, the stripes are drawn and move again.
+                banner.Width = 200;
+                using (var wide = Draw(banner))
+                {
+                    Assert.Contains(Row(wide, 20, 40), c => Same(c, banner.StripeBackColor));
+                    Assert.Contains(Row(wide, 20, 40), c => Same(c, banner.StripeForeColor));
+                    Raise(banner, "Tmr_Tick", banner, System.EventArgs.Empty);
+                    using (var moved = Draw(banner))
+                        Assert.Contains(Enumerable.Range(0, 40), x => wide.GetPixel(x, 20) != moved.GetPixel(x, 20));
+                }
             }
             // Disposed with the form, it stops its stripes.
             Assert.False(banner.StripeMotionEnable);
         }
+
+        [Fact]
+        public void FlatBannerPanel_stops_its_stripes_when_disposed_before_its_form()
+        {
+            var banner = new FlatBannerPanel { Size = new Size(300, 60), StripeMotionEnable = true };
+            using (Host(banner))
+            {
+                // A larger banner still shows both stripe colours on its middle row.
+                using (var bmp = Draw(banner))
+                {
+                    var row = Row(bmp, 30, 40);
+                    Assert.Contains(row, c => Same(c, banner.StripeBackColor));
+                    Assert.Contains(row, c => Same(c, banner.StripeForeColor));
+                }
+                // Disposing the banner alone, while its form stays open, already stops the
+                // stripes.
+                banner.Dispose();
+                Assert.False(banner.StripeMotionEnable);
+            }
+        }
     }
 }
